In the hint list, the keyboard moves only one row per key press, so reaching a hint far down a long list is tedious. Page Up and Page Down don't help: releasing either one counts as ordinary typing, so the hints are looked up again and the selected row is lost.

While hints are shown, both keys should move the selection by a page, stopping at the first or last hint. The host should be able to choose how many rows make a page. The row selected by paging or by the arrows should always be scrolled into sight.

The hint list can be walked from the keyboard, but only with Up and Down. In the key-down switch those two keys call SelectionChanged with true or false, and the switch ends right after Key.Down. Inside SelectionChanged the index changes by one at a time. With 25 hints and nothing selected, the first Down lands on index 0, and the last hint at index 24 takes 25 presses. That is fine for a handful of suggestions and poor for a long list.

Page Up and Page Down are the keys a user naturally tries next, and today they do harm. The key-up handler lists the keys that must not restart the timer: Escape, Return, Tab, Up and Down. The page keys are missing, so their release falls to the default branch. The comment above the handler spells out the result: a restart rebuilds the list and loses the current selection. A user who has walked to index 6 and presses Page Down doesn't get further down, but loses the place.

So there are two halves to this. The press has to move the selection, and the release has to stop counting as typing. If I did only the first, the selection would jump correctly and then disappear once the timer ran out, which would be more confusing than the present behaviour. Both belong in one change.

For the move itself I considered giving SelectionChanged a step argument. The trouble is that its rule at the ends is wrong for paging. An arrow pressed past the last row clears the selection and puts the typed text back, which is a sensible way out of the list when moving by single rows. With a page key, holding it down would bounce from the last hint to the typed text and back to the first hint. I want a page move to stop at the end and stay there.

That leads me to a separate pageSelection method beside SelectionChanged. It has one case in common with the arrows, namely when nothing is selected yet. There it simply delegates to SelectionChanged, which saves the typed text and selects index 0. The saved text matters, because the arrows later use it to restore what the user wrote. Delegating means there is still only one place that records it on entering the list.

When a row is selected, the distance is the smaller of the page size and the rows left in that direction. Going up, the rows left equal the current index; going down, they are Items.Count - 1 minus the current index. Limiting the distance before changing the index also means a host can set a huge page size without the sum overflowing into a negative index. Such a setting just means that a page key goes straight to the first or last hint.

Take 25 hints, a page size of 10 and index 0 selected. At present Page Down leaves the index at 0 on the press, and the release then starts a lookup that drops the selection. With the new method successive presses give 10, 20 and 24, and another press stays at 24. From there Page Up gives 14, 4 and 0, and stays at 0. With only 3 hints, one Page Down from index 0 gives 2.

After any move, the chosen hint has to reach the text box. SelectionChanged currently does that inline: it writes the full hint text, clears the ghost label and puts the caret at the end. Paging needs exactly the same steps, so I move them into a small showSelectedHint method used by both. The branch that restores the typed text and shows item 0 as ghost text stays in SelectionChanged, because a page move never ends without a selection.

That shared method is also the right place for scrolling. The selection is set from code while focus is probably still in the text box, and nothing in these lines brings the selected row into the viewport. A jump of ten rows would often land out of sight. Calling ScrollIntoView on the selected item solves it for paging, and because the arrows go through the same method they gain it too. I count that as a wanted difference, since walking off the bottom edge with Down has the same weakness.

The page size is a choice I can't settle for every host. Deriving it from the height of the list would need the row height, which depends on the item template and on layout having run, and that is fragile for little gain. A public HintPageSize property with a default of 10 is simpler and can be set by whoever places the control. A value below 1 would make a page key do nothing or run backwards, so the setter rejects it with an ArgumentOutOfRangeException.

The keys should only be taken over when there is a list to move in. On the press, I check HintsVisible and mark the event handled only in that case, so the text box doesn't also act on the key. Without visible hints the press passes on as it does today. On the release I keep the same distinction: with hints shown the key is ignored, otherwise it goes to the default branch and starts a lookup as before.

One existing race stays. If the user types a letter and presses a navigation key before the delay has run out, the pending lookup can still rebuild the list afterwards. The arrows already have that problem, and the page keys will share it. Fixing it means deciding when navigation should cancel a pending lookup, which is a question of its own, so I leave it alone. I also need to check how the key-down handler is attached in the markup, since a text box can consume navigation keys itself; the page keys probably arrive by the same route as the arrows.

Callers keep what they have. The constructor, Initialize and the other public members keep their signatures, and I know of one caller that assigns an empty string to Text, which none of this touches. SelectionChanged keeps its name and its single parameter. The summary at the top of the file should mention the page keys, and the comment above the key-up handler needs a sentence saying that they count as navigation only while hints are shown.

Tests should pin down the 0, 10, 20, 24, 24 sequence and its way back, the short list of 3, and the first page press selecting index 0. They should also check that a later Up from index 0 restores the typed text after paging, because that proves the typed text survives paging. A release with hints visible must leave the selection alone after the delay, and one with hints hidden must still trigger a lookup. Finally, a page size of 0 must throw, and 1 must move a single row but stop at the ends.

@@ -3,8 +3,9 @@
  * ms timer. When the timer fires, the hints provider is queried on the UI thread, and suggestions
  * longer than the typed text fill the hint list. lblText acts as the placeholder when the box is
  * empty and as ghost completion text. Tab accepts the ghost text, Up/Down copy list items into the
- * box, and Return or a click on a hint raises SearchClick. Escape hides the hints and raises
- * OnEsc. Hints appear only after Initialize supplies a provider.
+ * box, Page Up/Page Down do the same a page of hints at a time, and Return or a click on a hint
+ * raises SearchClick. Escape hides the hints and raises OnEsc. Hints appear only after Initialize
+ * supplies a provider.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         Timer timer = new Timer();
         string dfltHintTxt = "Type here";
 
+        /// <summary>
+        /// Backs HintPageSize. Always at least 1.
+        /// </summary>
+        int hintPageSize = 10;
+
         IHintsProvider hintsProvider;
 
         public HintedTextBox()
@@ -165,6 +171,22 @@
                 }
             }
             return btems;
+        }
+
+        /// <summary>
+        /// Number of hints that Page Up and Page Down move over in one press. The default is 10. A
+        /// value below 1 is rejected, since the keys would then stand still or move backwards.
+        /// </summary>
+        public int HintPageSize
+        {
+            get { return hintPageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "HintPageSize must be at least 1.");
+
+                hintPageSize = value;
+            }
         }
 
         public bool HintsVisible
@@ -241,6 +263,17 @@
                 case Key.Down:
                     SelectionChanged(false);
                     break;
+
+                case Key.PageUp:
+                case Key.PageDown:
+                    // The page keys are consumed only while there is a list to move in. Otherwise
+                    // they pass on untouched.
+                    if (HintsVisible)
+                    {
+                        pageSelection(e.Key == Key.PageUp);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -275,11 +308,7 @@
 
                 if (listHints.SelectedItem != null)
                 {
-                    // SelectedValue is the HintItem, whose ToString gives the full hint text.
-                    txtText.Text = listHints.SelectedValue.ToString();
-
-                    lblText.Text = "";
-                    txtText.Select(txtText.Text.Length, 0);
+                    showSelectedHint();
                 }
                 else
                 {
@@ -292,8 +321,53 @@
         }
 
         /// <summary>
+        /// Moves the selection by HintPageSize items; called only while hints are shown. Unlike the
+        /// arrows, a page move stops at the first or last item and never clears the selection, so
+        /// holding the key down comes to rest at the end of the list. With 25 items and a page size
+        /// of 10, Page Down goes from index 0 to 10, 20 and 24.
+        /// </summary>
+        void pageSelection(bool up)
+        {
+            if (listHints.SelectedItem == null)
+            {
+                // Entering the list works as with the arrows: the typed text is saved and index 0
+                // is selected.
+                SelectionChanged(up);
+                return;
+            }
+
+            // The distance is limited before the index changes, so a very large page size cannot
+            // overflow.
+            int index = listHints.SelectedIndex;
+            if (up)
+                index -= Math.Min(hintPageSize, index);
+            else
+                index += Math.Min(hintPageSize, listHints.Items.Count - 1 - index);
+
+            listHints.SelectedIndex = index;
+            showSelectedHint();
+        }
+
+        /// <summary>
+        /// Copies the selected hint into the box and scrolls its row into sight. An item must be
+        /// selected.
+        /// </summary>
+        void showSelectedHint()
+        {
+            // SelectedValue is the HintItem, whose ToString gives the full hint text.
+            txtText.Text = listHints.SelectedValue.ToString();
+
+            lblText.Text = "";
+            txtText.Select(txtText.Text.Length, 0);
+
+            // Selecting from code does not scroll the list by itself.
+            listHints.ScrollIntoView(listHints.SelectedItem);
+        }
+
+        /// <summary>
         /// Navigation and accept keys are excluded so they do not restart the timer. A restart
-        /// would rebuild the list and lose the current selection.
+        /// would rebuild the list and lose the current selection. Page Up and Page Down count as
+        /// navigation only while the hints are shown.
         /// </summary>
         private void txtText_KeyUp(object sender, KeyEventArgs e)
         {
@@ -305,6 +379,14 @@
                 case Key.Up:
                 case Key.Down:
                     break;
+
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Without a visible list there is no selection to keep, so the release starts
+                    // a lookup like any other key.
+                    if (HintsVisible)
+                        break;
+                    goto default;
 
                 default:
                     lblText.Text = "";
